Rental contract numbers are an extra on the two equipment lookups, yet any trouble in getting them fails the whole search with HTTP 500. A dealer with no rental setting, a rental record with no contract number in a serial search, or a failing rental service each cost the inspector equipment already found. Return the equipment anyway, and record real rental failures in the log. Contract numbers found before a failure should be kept. Both lookups should also treat a blank contract number alike, leaving the item's value untouched instead of overwriting it with an empty one.

Both equipment lookups work in two stages. They load the equipment through the search manager, and then, if something came back, they read the dealer's configuration and fill RentalContractNo on the items. The second stage only decorates a result that is already complete, but it runs under the same failure rule as the first. The header comment states that rule: any exception is rethrown as a WebFaultException with HTTP 500. A problem with the decoration therefore throws the main result away.

The present lines offer several ways to reach that outcome. The configuration's RentalContract value goes straight into ToLower(), so a dealer with no value for it gets a NullReferenceException on every lookup that finds equipment. An exception from GetDealerCode, GetApplicationConfiguration or GetRentalDetails has the same effect. None of these says anything about whether the equipment search itself worked.

The serial path has one more trap. It checks that rentalDetails is not null, then calls RentalContractNo.ToString().Trim() without checking the contract number. The unit-number path does check for null and for an empty string before it stamps anything. The same rental record is thus harmless in one lookup and fatal in the other, which looks like drift between two copies rather than a decision.

Take a serial search that returns two items, U1 and U2, where U1's contract number is " RC9 " and U2's rental record has a null one. Today the loop sets U1 to "RC9", reaches U2, throws on the null, and the caller gets a 500 with neither item. With the new code, the contract array holds "RC9" and null, U1 is stamped, U2 keeps whatever the search gave it, and both items come back. Nothing is logged as a failure, because a unit without a contract number is an ordinary state.

Now take a unit-number search for U1 under a dealer whose rental setting is null. Today enablerental.ToLower() throws before any rental lookup happens. With the new code, a null setting means the same as rentals being off, so the method returns an array with one null entry and the equipment goes back unstamped. I don't log that case either: a dealer who never configured rentals would otherwise produce an exception row for every search that finds equipment.

I want the rental stage written once, because two copies are how the rules came apart. The lookups do differ in one respect that I mean to keep: the unit-number path makes a single rental lookup, keyed by the searched unit number, and gives the result to every item, while the serial path makes one lookup per item from that item's UnitNo. A shared method that takes unit numbers and returns contract numbers in the same order serves both. One caller passes a single-element array and the other passes one element per item.

Switching the unit-number path to per-item lookups would make the callers look more alike, but I decide against it. It would multiply the rental calls when several items come back, and it could change which contract is shown if an item's UnitNo differs in form from the text the user searched for. Nothing in this need calls for that risk, so the keying stays as it is.

The smallest alternative is to add a null check in the serial loop and another on the setting. That covers the two null cases but leaves the search hostage to the rental service being reachable. Wrapping each existing block in its own catch would cover that too, at the price of two more copies of the same handling. Returning the contract numbers from one guarded method keeps the catch in one place and leaves only the stamping to the lookups.

The catch needs care, since swallowing an exception can hide an outage. GetRentalContractNos writes a row with MSG_METHOD_EXCEPTION under the calling lookup's method name, with the exception's message and stack trace, whether or not tracing is on. The row also says how far the step got: "dealer configuration" if it never reached a unit, otherwise the unit number in hand. The cost is that the client cannot tell "no contract" from "contract could not be read". I accept that, because the equipment is what was asked for, and telling the two apart would mean changing what the service returns.

When a rental lookup fails partway through a serial result, I stop there rather than try the remaining items. Once missing contract numbers no longer throw, the failures that remain are most likely ones that would hit every item, such as an unreachable service. Carrying on could then mean one wait and one log row per item. Stopping makes no rental calls after the one that failed, and the items already looked up keep their own, correct contract numbers.

Blank contract numbers need one rule. Today an empty string is skipped in the unit-number path but written over the item's value in the serial path, and a string of spaces passes the unit-number check and is trimmed to an empty string. I treat null, empty and all-space values alike: there is no contract, so the item is left alone. A caller could notice this if the search already supplies a RentalContractNo, because that value now survives. A real number is still trimmed before it is stamped.

There is a side effect for an empty company list. The first company is read inside the guarded method, so with rentals enabled an empty list now ends as a logged rental failure instead of failing the call at that point. The summary on the unit-number lookup still says the list must hold at least one entry, and that remains the right expectation, since logging reads the same element. I read the company only after the setting check, as now, so dealers with rentals off gain no new way to fail there.

The comments have to follow the behaviour. The header claims that any exception is rethrown, which stops being true for the rental step, so it needs to name that step and say what happens instead. Each lookup's summary should also say that a failing rental lookup does not fail the search. The comparison with "true" stays case-insensitive, and the ApplicationConfiguration object is still created once and kept in its field, so that wording needs no change.

Tests should pin the outcomes rather than the helper. A null setting returns the equipment and writes no exception row. A serial result with a contract, a null contract and a blank contract stamps only the first item. A rental lookup that throws on the second of three units returns all three items, with the first stamped and one exception row naming the second unit. A unit-number search with two items still makes one rental call and stamps both. An exception from the equipment search itself must still come out as the HTTP 500 fault, because only the rental step is meant to become forgiving.

@@ -3,9 +3,10 @@
  * suggestion lists for unit numbers and for serial numbers. Every method follows the same pattern:
  * write an entry log when tracing is on for the user, delegate to EquipmentSearchManager, then
  * write an exit log. Any exception is logged with the call's parameters and rethrown as a
- * WebFaultException that carries an ExceptionInfo and HTTP 500. The two equipment lookups also
- * fill RentalContractNo when the dealer's configuration enables rental contracts, and they share
- * the instance fields EquipmentDetails and applicationconfiguration.
+ * WebFaultException that carries an ExceptionInfo and HTTP 500, except in the rental step. The
+ * two equipment lookups fill RentalContractNo when the dealer's configuration enables rental
+ * contracts; a failure there is only logged and the equipment is still returned. They share the
+ * instance fields EquipmentDetails and applicationconfiguration.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         /// <summary>
         /// Loads equipment for a unit number, then, if rentals are enabled, stamps one rental
         /// contract number onto every returned item. companylist must hold at least one entry,
-        /// because its first element is read for logging and for the rental lookup.
+        /// because its first element is read for logging and for the rental lookup. A failing
+        /// rental lookup does not fail the search.
         /// </summary>
         public EquipmentInfo[] GetEquipmentByUnitNumber(string accesstoken, string userid, string unitnumber, List<string> companylist)
         {
@@ -81,33 +83,16 @@
                 //Get Rental Contract for Equipments
                 if (EquipmentDetails != null)
                 {
-                    // Lazy creation; the dealer code and the configuration are still fetched again
-                    // on every call.
-                    if (applicationconfiguration == null)
-                    { applicationconfiguration = new ApplicationConfiguration(); }
-                    string dealercode = applicationconfiguration.GetDealerCode(userid);
-                    // A null configuration or a null RentalContract value throws here and ends in
-                    // the fault path below.
-                    string enablerental = applicationconfiguration.GetApplicationConfiguration(userid, dealercode).RentalContract;
-
-                    // Compared after lower-casing, so "True" or "TRUE" also enable rentals; any
-                    // other value leaves RentalContractNo unset on all items.
-                    if (enablerental.ToLower() == "true")
+                    // Only one rental lookup is made, keyed by the searched unit number, not by
+                    // each item. For example, two items returned for unit "U1" with contract
+                    // " RC9 " both get "RC9".
+                    string contractno = GetRentalContractNos(new string[] { unitnumber }, companylist, userid, methodName)[0];
+                    if (contractno != null)
                     {
-                        RentalInfo rentalDetails = null;
-                        EqpConfigurationManager eqpConfigMgr = null;
-                        if (eqpConfigMgr == null) { eqpConfigMgr = new EqpConfigurationManager(); }
-                        // Only one rental lookup is made, keyed by the searched unit number and
-                        // the first company, not by each item. If it returns a non-empty contract
-                        // number, the trimmed value is copied onto every item. For example, two
-                        // items returned for unit "U1" with contract " RC9 " both get "RC9".
-                        rentalDetails = eqpConfigMgr.GetRentalDetails(unitnumber, companylist[0],userid);
-                        if (rentalDetails != null)
-                            if (rentalDetails.RentalContractNo != null && rentalDetails.RentalContractNo != "")
-                                foreach (EquipmentInfo eqpDetails in EquipmentDetails)
-                                {
-                                    eqpDetails.RentalContractNo = rentalDetails.RentalContractNo.ToString().Trim();
-                                }
+                        foreach (EquipmentInfo eqpDetails in EquipmentDetails)
+                        {
+                            eqpDetails.RentalContractNo = contractno;
+                        }
                         
                     }
                 }
@@ -152,7 +137,7 @@
         /// <summary>
         /// Loads equipment for a serial number, optionally narrowed by cyclecountno as the manager
         /// applies it. When rentals are enabled, it looks up the rental contract separately for
-        /// each returned item.
+        /// each returned item. A failing rental lookup does not fail the search.
         /// </summary>
         public EquipmentInfo[] GetEquipmentBySerialNo(string accesstoken, string userid, string serialno, string cyclecountno, List<string> companylist)
         {
@@ -184,28 +169,14 @@
                 //Get Rental Contract for Equipments
                 if (EquipmentDetails != null)
                 {
-                    if (applicationconfiguration == null)
-                    { applicationconfiguration = new ApplicationConfiguration(); }
-                    string dealercode = applicationconfiguration.GetDealerCode(userid);
-                    string enablerental = applicationconfiguration.GetApplicationConfiguration(userid, dealercode).RentalContract;
-                    // The same case-insensitive check as in the unit-number lookup; any value
-                    // other than "true" skips the rental lookup.
-                    if (enablerental.ToLower() == "true")
+                    // One rental lookup per item, keyed by that item's own UnitNo, so each item
+                    // may get a different contract.
+                    string[] unitnumbers = Array.ConvertAll(EquipmentDetails, eqpDetails => eqpDetails.UnitNo);
+                    string[] contractnos = GetRentalContractNos(unitnumbers, companylist, userid, methodName);
+                    for (int i = 0; i < EquipmentDetails.Length; i++)
                     {
-                        RentalInfo rentalDetails = null;
-                        EqpConfigurationManager eqpConfigMgr = null;
-                        if (eqpConfigMgr == null) { eqpConfigMgr = new EqpConfigurationManager(); }
-                        // Makes one GetRentalDetails call per item, keyed by that item's own
-                        // UnitNo and the first company. Three items mean three calls, each of
-                        // which may assign a different contract.
-                        foreach (EquipmentInfo eqpDetails in EquipmentDetails)
-                        {
-                            rentalDetails = eqpConfigMgr.GetRentalDetails(eqpDetails.UnitNo, companylist[0],userid);
-                            // Unlike the unit-number path, there is no empty check here: an empty
-                            // contract number still overwrites the item's field, trimmed.
-                            if (rentalDetails != null)
-                                eqpDetails.RentalContractNo = rentalDetails.RentalContractNo.ToString().Trim();
-                        }
+                        if (contractnos[i] != null)
+                            EquipmentDetails[i].RentalContractNo = contractnos[i];
 
                     }
                 }
@@ -369,5 +340,44 @@
             return suggestionslist;
         }
 
+        /// <summary>
+        /// Looks up the trimmed rental contract number of each unit number under the first
+        /// company. The result has one entry per unit number, in the same order; an entry is null
+        /// when rentals are off or the unit has no contract number. A failure is logged under
+        /// methodName and ends the step, leaving the entries not yet filled null.
+        /// </summary>
+        private string[] GetRentalContractNos(string[] unitnumbers, List<string> companylist, string userid, string methodName)
+        {
+            string[] contractnos = new string[unitnumbers.Length];
+            // Tells the exception row how far the step got.
+            string position = "dealer configuration";
+            try
+            {
+                if (applicationconfiguration == null)
+                { applicationconfiguration = new ApplicationConfiguration(); }
+                string dealercode = applicationconfiguration.GetDealerCode(userid);
+                string enablerental = applicationconfiguration.GetApplicationConfiguration(userid, dealercode).RentalContract;
+                // Any casing of "true" enables rentals; a dealer without the setting has them off.
+                if (enablerental == null || enablerental.ToLower() != "true")
+                { return contractnos; }
+
+                EqpConfigurationManager eqpConfigMgr = new EqpConfigurationManager();
+                for (int i = 0; i < unitnumbers.Length; i++)
+                {
+                    position = "unitnumber:" + unitnumbers[i];
+                    RentalInfo rentalDetails = eqpConfigMgr.GetRentalDetails(unitnumbers[i], companylist[0], userid);
+                    if (rentalDetails != null && !string.IsNullOrWhiteSpace(rentalDetails.RentalContractNo))
+                        contractnos[i] = rentalDetails.RentalContractNo.Trim();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Not rethrown: the equipment is already loaded and is worth returning without
+                // its contract numbers.
+                LogUtility.AddLogDetails(userid, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, "Rental contract lookup stopped at " + position, "", ex.Message, ex.StackTrace);
+            }
+            return contractnos;
+        }
+
     }
 }
